The chart element panel lets a user set the rounding step for percentages and for values only by typing a number. Text that does not parse quietly acts as 0.1 while the box still shows what was typed, so the step in force is easy to misjudge. The panel's context menu should also offer common steps: 0.01, 0.1, 0.5, 1 and 5 for percentages, and 0.01, 0.1, 1, 10, 100 and 1000 for values. The step in force should be marked when the menu opens. Typing other steps must still work, and Delete Element stays first.

The panel's context menu holds one entry today. The array passed to cmMain.MenuItems ends with miDeleteElement and nothing else, and the comment on the field says the same. The rounding steps therefore have no shortcut at all: whoever wants values rounded to hundreds has to know that the box takes a step rather than a number of decimals, and has to type 100.

The second half of the need is in the assignment to loElement.RoundValueTo. It takes the text of txtRoundValueTo, runs it through ResourceLoader.GetDouble with 0.1 as the second argument and narrows the result to float. Going by the way that argument is used, 0.1 is what comes back when the text is not a number. The box keeps showing the typed text, so nothing tells the user which step is really applied.

I want two submenus, one per box, each listing a handful of steps and marking the one in force. The context menu is the right home because it already belongs to the whole panel and has only one entry. New buttons or combo boxes would mean moving controls around on a fixed layout, and replacing the text boxes with drop-down lists would put free entry at risk. A step such as 0.25 is legitimate and has to stay possible.

The lists differ on purpose. Percentages live in a small range, so 0.01, 0.1, 0.5, 1 and 5 are sensible there and 1000 is not. Values can be large, so that list runs from 0.01 through 1 up to 1000. Keeping each list as a static array next to the menu fields puts the numbers in one place, and the position of a menu entry is then the position of its step in the array.

That gives a simple click handler: take the Index of the MenuItem that was clicked, look up the step, and put it in the box. I prefer this to parsing the caption, because a caption is formatted text and the array holds the number itself. It also avoids one handler per step, which would be eleven nearly identical methods.

A click should write to the text box and not to the layout element. The opening comment says that each control's change handler writes straight to the live Layouts.Element, and the line for RoundValueTo is exactly such a write. If the menu assigned the element directly, the box would show an old number, and saving, which per that same comment stores the controls, would bring the old number back. Setting the text lets a picked step travel the same road as a typed one.

The steps are turned into text with ToString() and no culture argument, so the captions and the box text follow the current culture. The text then goes back through ResourceLoader.GetDouble. I assume that method reads the current culture's format, since it is already given whatever the user types; that still has to be checked for a culture with a decimal comma, where 0.1 becomes "0,1". If it did not, typed steps in that culture would be misread today as well.

Because of the culture, I fill the submenus from the constructor and not in the designer section. InitializeComponent creates the two parent items and the separator in its usual style, with index and caption, and the constructor adds the children once those parents exist. The constructor keeps its empty parameter list, which matters because ParametersBaseView creates the panel with new ElementView().

The mark has to be worked out when the menu opens, so I subscribe to the Popup event of cmMain. Updating it on every keystroke would do work nobody sees, and it would tie the menu to the text handlers. On opening, each box's text is parsed with the same call and the same 0.1 that the rounding assignment uses, and each entry is checked if its step equals the result. Exact comparison of doubles is safe here, because parsing the text "0.01" gives the same double as the literal 0.01.

Take "100" in the value box. Under the present lines the element gets 100 as a float and the menu shows only Delete Element. Under the new lines the element still gets 100, and opening Round Value To shows the entry 100 marked. Clicking 10 there sets the text to "10", and the element's RoundValueTo becomes 10 through the existing assignment.

Now take "abc" in the same box. Today the element gets 0.1 if the second argument works as the fallback I take it for, while the box goes on reading "abc". With the submenu, 0.1 is the marked entry, so the user can see what is in force, and clicking it replaces the text with "0.1". I do not rewrite the text on my own, since a half-typed number passes through unreadable states and replacing it mid-typing would be hostile.

A step that parses but is not on the list, such as "0.25", leaves every entry of that submenu unmarked. That is honest, and nothing is changed by merely opening the menu. Clicking the entry that is already marked sets the same step again, which is harmless. The entries use RadioCheck, because only one step per box can apply and a tick mark would suggest they can be combined.

Delete Element keeps index 0 and its handler, so anyone used to the first entry finds it where it was. A separator stands between it and the rounding submenus, which makes it less likely that someone reaching for a step deletes the element. Two comments become untrue or incomplete with this: the one on the field, which speaks of a single item, and the closing sentence of the opening comment. Both need to describe the wider menu.

A test should pin down that the value submenu lists six entries and the percentage submenu five, in the order of their arrays, and that clicking an entry changes only its own box. It should open the menu with "100", "0.25" and "abc" in the value box and expect 100, no entry and 0.1 to be marked. One more case should run under a decimal comma culture and check that picking 0.01 reaches the element as 0.01, since that rests on the parsing assumption above.

@@ -5,7 +5,8 @@
  * first gradient stop, and the Border child holds the width. Each control's change handler writes
  * straight to the live Layouts.Element from GetLayoutElement. ApplyChanges stores the controls
  * back into mxViewData after the base class and the colour view have applied their own data. The
- * panel's context menu offers deletion of the element's node.
+ * panel's context menu offers deletion of the element's node, and a choice of common rounding
+ * steps for percentages and values.
  */
 using System;
 using System.Drawing;
@@ -28,11 +29,20 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtRoundPercentTo;
         /// <summary>
-        /// The context menu is attached to the whole panel and holds a single item, which deletes
-        /// the element.
+        /// The context menu is attached to the whole panel. Its first item deletes the element, and
+        /// the two submenus after the separator offer common steps for the rounding boxes.
         /// </summary>
         private ContextMenu cmMain;
         private MenuItem miDeleteElement;
+        private MenuItem miSeparator;
+        private MenuItem miRoundPercentTo;
+        private MenuItem miRoundValueTo;
+        /// <summary>
+        /// The steps offered by the two rounding submenus, in menu order. The index of a submenu
+        /// item is the index of its step here.
+        /// </summary>
+        private static readonly double[] PercentSteps = new double[] { 0.01, 0.1, 0.5, 1, 5 };
+        private static readonly double[] ValueSteps = new double[] { 0.01, 0.1, 1, 10, 100, 1000 };
         private System.Windows.Forms.TextBox txtRoundValueTo;
         private System.Windows.Forms.Label label2;
         /// <summary> 
@@ -51,6 +61,10 @@
             // The colour view is told which attribute it owns before InitiateView or ApplyChanges
             // use it: the border brush's colour (Border/BrushDescription/GradientStop).
             this.cvBorderColor.ColorAttribute = "Color";
+            // The rounding submenus are filled here and not in the designer code, because their
+            // captions are shown in the current culture's number format.
+            this.FillRoundingMenu(this.miRoundPercentTo, PercentSteps, new EventHandler(this.miPercentStep_Click));
+            this.FillRoundingMenu(this.miRoundValueTo, ValueSteps, new EventHandler(this.miValueStep_Click));
         }
 
         /// <summary> 
@@ -86,6 +100,9 @@
             this.txtRoundPercentTo = new System.Windows.Forms.TextBox();
             this.cmMain = new System.Windows.Forms.ContextMenu();
             this.miDeleteElement = new System.Windows.Forms.MenuItem();
+            this.miSeparator = new System.Windows.Forms.MenuItem();
+            this.miRoundPercentTo = new System.Windows.Forms.MenuItem();
+            this.miRoundValueTo = new System.Windows.Forms.MenuItem();
             this.txtRoundValueTo = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudElementBorderWidth)).BeginInit();
@@ -199,13 +216,32 @@
             // cmMain
             // 
             this.cmMain.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-                                                                                    this.miDeleteElement});
+                                                                                    this.miDeleteElement,
+                                                                                    this.miSeparator,
+                                                                                    this.miRoundPercentTo,
+                                                                                    this.miRoundValueTo});
+            this.cmMain.Popup += new System.EventHandler(this.cmMain_Popup);
             // 
             // miDeleteElement
             // 
             this.miDeleteElement.Index = 0;
             this.miDeleteElement.Text = "Delete Element";
             this.miDeleteElement.Click += new System.EventHandler(this.miDeleteElement_Click);
+            // 
+            // miSeparator
+            // 
+            this.miSeparator.Index = 1;
+            this.miSeparator.Text = "-";
+            // 
+            // miRoundPercentTo
+            // 
+            this.miRoundPercentTo.Index = 2;
+            this.miRoundPercentTo.Text = "Round Percent To";
+            // 
+            // miRoundValueTo
+            // 
+            this.miRoundValueTo.Index = 3;
+            this.miRoundValueTo.Text = "Round Value To";
             // 
             // txtRoundValueTo
             // 
@@ -398,5 +434,63 @@
                 loElement.RoundValueTo = (float)ResourceLoader.GetDouble(this.txtRoundValueTo.Text, 0.1);
         }
         #endregion
+
+        #region private void FillRoundingMenu(MenuItem aoMenu, double[] adSteps, EventHandler aoClick)
+        /// <summary>
+        /// Adds one item per step to a rounding submenu. The items are shown as radio items, since
+        /// only one step can be in force for a box.
+        /// </summary>
+        private void FillRoundingMenu(MenuItem aoMenu, double[] adSteps, EventHandler aoClick)
+        {
+            foreach(double ldStep in adSteps)
+            {
+                MenuItem loItem = new MenuItem(ldStep.ToString(), aoClick);
+                loItem.RadioCheck = true;
+                aoMenu.MenuItems.Add(loItem);
+            }
+        }
+        #endregion
+
+        #region private void MarkRoundingStep(MenuItem aoMenu, double[] adSteps, string asText)
+        /// <summary>
+        /// Marks the step that the text stands for, parsed in the same way as when it is applied to
+        /// the element. A step that is not in the list leaves every item unmarked.
+        /// </summary>
+        private void MarkRoundingStep(MenuItem aoMenu, double[] adSteps, string asText)
+        {
+            double ldCurrent = ResourceLoader.GetDouble(asText, 0.1);
+            for(int i = 0; i < adSteps.Length; i++)
+                aoMenu.MenuItems[i].Checked = (adSteps[i] == ldCurrent);
+        }
+        #endregion
+
+        #region private void cmMain_Popup(object sender, System.EventArgs e)
+        /// <summary>
+        /// The marks are worked out each time the menu opens, so they always follow the boxes.
+        /// </summary>
+        private void cmMain_Popup(object sender, System.EventArgs e)
+        {
+            this.MarkRoundingStep(this.miRoundPercentTo, PercentSteps, this.txtRoundPercentTo.Text);
+            this.MarkRoundingStep(this.miRoundValueTo, ValueSteps, this.txtRoundValueTo.Text);
+        }
+        #endregion
+
+        #region private void miPercentStep_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// The chosen step is only put into the box. The box's own change handler passes it on to
+        /// the live element, just as for a typed step.
+        /// </summary>
+        private void miPercentStep_Click(object sender, System.EventArgs e)
+        {
+            this.txtRoundPercentTo.Text = PercentSteps[((MenuItem)sender).Index].ToString();
+        }
+        #endregion
+
+        #region private void miValueStep_Click(object sender, System.EventArgs e)
+        private void miValueStep_Click(object sender, System.EventArgs e)
+        {
+            this.txtRoundValueTo.Text = ValueSteps[((MenuItem)sender).Index].ToString();
+        }
+        #endregion
     }
 }
